Let callers record whether a device has applied its settings when they store what the device reported. The UpdateDeviceSettings procedure already takes a HasBeenApplied value, but the reported-only update and the combined desired-and-reported update always send null for it. A caller that knows the answer has no way to pass it on. Both updates should accept an optional yes, no or unknown and hand it to the procedure unchanged. Existing calls, with or without a cloud platform name, must keep compiling and keep sending null for the flag.

Both updates that carry reported settings fill a parameter set for UpdateDeviceSettings, and both add @HasBeenApplied with a literal null typed as Boolean. Neither signature has anything that could feed that parameter. So the procedure has an input for the applied state, while the C# side fixes it to unknown on every reported write. The summary on the combined update says as much: the applied flag is still passed as null.

The moment a device reports its settings is when a caller is most likely to know whether they took effect, which is why I want the flag on these two writes. The desired-only update, which the reported one describes as its mirror, I leave alone. A desired value on its own only says what is wanted, so there is no device answer to record with it.

I could derive the flag here by comparing the desired and reported JSON in the combined update. I don't want to: the two documents can differ in property order or in extra reported fields, and the reported-only update has no desired value to compare against. The caller should state the fact and this class should carry it. The type is bool? rather than bool, because false and unknown are different answers and the existing behaviour is precisely unknown.

The shape of the signature needs some care. Adding an optional parameter to the present methods would change their signatures, and a class that implements an interface member must match it exactly, so that would probably break the repository's contract. I keep both methods as they are for callers and add a longer overload beside each. The present bodies move under the longer overloads, and the short ones forward with a null flag, so there is still one place per write that builds the parameters.

In the longer overloads cloudPlatformName has no default, and the flag comes last. If the platform name stayed optional and the flag sat before it, a present call that passes a literal null as its fifth argument to the reported update could bind to either string or bool?, and the compiler would reject it as ambiguous. With every parameter required, the reported overload takes exactly six arguments and the combined one exactly eight, while the short forms take at most five and seven. The argument count alone decides, so no present call can drift to the new form.

Take a reported update for device "D1" with reported JSON "{}", some timestamp, user "U1" and platform name null. Today @HasBeenApplied goes in as null whatever the caller knows. Afterwards the same five-argument call forwards null and sends the same value. A six-argument call ending in true sends true, and one ending in false sends false. The combined update behaves the same way: with desired version 3 and a flag of false, @DesiredVersion is still 3 and @HasBeenApplied becomes false instead of null.

The explicit Boolean type stays on the parameter, so a null flag is still declared to the database just as it is now. What the procedure does with null is its own decision; probably it leaves the stored state alone, but that should be checked before anyone passes null expecting a reset. The short methods no longer need to be async, since they only return the task of the longer one, and a failure still arrives through that task. Code that holds the repository through its interface will probably need matching members there before it can reach the longer forms; that is a separate step and nothing here depends on it.

Tests should pin the value of @HasBeenApplied for true, false and null on both longer overloads, and null for both short ones, with and without a platform name. They should also check that the other parameters are the same between a short call and its longer counterpart with a null flag. The existing tests already build the repository on a substitute data helper with a null cache, so that setup probably extends to capturing the procedure's parameters, provided that call can be overridden too.

@@ -547,12 +547,28 @@
         /// Mirror of the desired-only update. Here the reported JSON and its timestamp are set, and
         /// DesiredVersion is passed as a typed null Int32.
         /// </summary>
+        public Task UpdateDeviceSettingsReportedAsync(
+                string deviceId,
+                string reported,
+                DateTime reportedLastUpdated,
+                string userId,
+                string cloudPlatformName = null)
+        {
+            return this.UpdateDeviceSettingsReportedAsync(deviceId, reported, reportedLastUpdated, userId, cloudPlatformName, hasBeenApplied: null);
+        }
+
+        /// <summary>
+        /// Same write as the shorter overload, but the caller also states whether the device has
+        /// applied its settings. A null flag means unknown and goes in as a typed null. No
+        /// parameter has a default, so the argument count alone tells the two overloads apart.
+        /// </summary>
         public async Task UpdateDeviceSettingsReportedAsync(
                 string deviceId,
                 string reported,
                 DateTime reportedLastUpdated,
                 string userId,
-                string cloudPlatformName = null)
+                string cloudPlatformName,
+                bool? hasBeenApplied)
         {
             const string storedProcedureName = "UpdateDeviceSettings";
 
@@ -563,7 +579,7 @@
             p.Add("@DesiredSettingsPatch", null, System.Data.DbType.String);
             p.Add("@DesiredVersion", null, System.Data.DbType.Int32);
             p.Add("@ReportedLastUpdated", reportedLastUpdated, System.Data.DbType.DateTime2);
-            p.Add("@HasBeenApplied", null, System.Data.DbType.Boolean);
+            p.Add("@HasBeenApplied", hasBeenApplied, System.Data.DbType.Boolean);
             p.Add("@LastModifiedBy", userId, System.Data.DbType.String);
             p.Add("@DeviceSettingsIntent", null, System.Data.DbType.String);
             p.Add("@CloudPlatformName", cloudPlatformName, System.Data.DbType.String);
@@ -577,6 +593,22 @@
         /// <summary>
         /// Sends desired and reported settings in one procedure call. The patch, the applied flag
         /// and the intent are still passed as null.
+        /// </summary>
+        public Task UpdateDeviceSettingsAsync(
+                    string deviceId,
+                    string desired,
+                    string reported,
+                    int desiredVersion,
+                    DateTime reportedLastUpdated,
+                    string userId,
+                    string cloudPlatformName = null)
+        {
+            return this.UpdateDeviceSettingsAsync(deviceId, desired, reported, desiredVersion, reportedLastUpdated, userId, cloudPlatformName, hasBeenApplied: null);
+        }
+
+        /// <summary>
+        /// Same write as the shorter overload, with the applied flag supplied by the caller. Only
+        /// the patch and the intent are always null here, and a null flag means unknown.
         /// </summary>
         public async Task UpdateDeviceSettingsAsync(
                     string deviceId,
@@ -585,7 +617,8 @@
                     int desiredVersion,
                     DateTime reportedLastUpdated,
                     string userId,
-                    string cloudPlatformName = null)
+                    string cloudPlatformName,
+                    bool? hasBeenApplied)
         {
             const string storedProcedureName = "UpdateDeviceSettings";
 
@@ -596,7 +629,7 @@
             p.Add("@DesiredSettingsPatch", null, System.Data.DbType.String);
             p.Add("@DesiredVersion", desiredVersion, System.Data.DbType.Int32);
             p.Add("@ReportedLastUpdated", reportedLastUpdated, System.Data.DbType.DateTime2);
-            p.Add("@HasBeenApplied", null, System.Data.DbType.Boolean);
+            p.Add("@HasBeenApplied", hasBeenApplied, System.Data.DbType.Boolean);
             p.Add("@LastModifiedBy", userId, System.Data.DbType.String);
             p.Add("@DeviceSettingsIntent", null, System.Data.DbType.String);
             p.Add("@CloudPlatformName", cloudPlatformName, System.Data.DbType.String);
